The plain-text oscillation report gives the time, location, phasor, frequency and magnitude, but says nothing about the samples the alarm carries. A reader who only has the text cannot tell how much data is behind the alarm, what level the signal ran at, or whether the oscillation was building up or dying away.

When an alarm has samples, the report should end with a short summary: how many there are and how many are usable, the range of values, the detrended swing, and whether that swing is growing, steady or decaying. Existing lines stay unchanged, and alarms without samples read exactly as today.

OscillationAlarm holds a Data array of DataPoint samples, each with a raw value, a detrended value, detrended limits and a DFT magnitude. WriteToFile ignores all of it. The header comment says outright that it reads only the time, labels, current tag, frequency and magnitude, and the body bears that out at its end: the magnitude line is written and the text is returned. The evidence travels with the alarm but never reaches the text.

That matters because the text is what people receive. The e-mail adapter puts this report into its message body, and the computation details build on the same method. A magnitude of 3 means something different when the swing is doubling than when it is fading, and today both alarms produce the same kind of report.

I could dump the samples as a table, but that would bury the five useful lines under a long list of numbers in an e-mail. An optional argument to switch the summary on is another route, yet then every present caller would stay without it until changed. Appending a few lines after the magnitude reaches both callers, keeps the signature, and leaves the existing lines in their order and wording. I also want no new public property on OscillationAlarm, because event details are probably serialized and a computed field would leak into that form.

Four facts seem worth a line each: the count, the raw range, the peak-to-peak detrended swing, and the direction of that swing. For the direction I compare the swing of the first half of the usable samples with that of the second half. The detrended value is the right input, since a slow drift in the raw value would look like growth. I leave DftMag out: the report already has a magnitude, and I would need to check how that field is filled before giving it a label.

A small difference between halves should not be called a trend, so SwingChangeThreshold is 0.1: the second half must be more than ten percent above the first to read as growing, and more than ten percent below to read as decaying. Anything else, including two flat halves of zero, is steady. This relies on the samples being in time order, which they probably are, and I state that expectation next to Data so that whoever fills it knows.

Take eight samples with detrended values 1, -1, 1, -1, 2, -2, 2, -2 around a raw level of 100. The present code ends the report with the magnitude. With the summary, it goes on to say 8 samples with 8 usable, a value range of 98 to 102, a detrended swing of 4, and a growing trend with 2 in the first half and 4 in the second, because 4 exceeds 2.2. The raw range uses G6 where the swing uses G3, since a voltage such as 345123 would otherwise collapse to 3.45E+05.

Bad samples need care. A single NaN would poison a minimum, and an infinity would make the swing meaningless, so a sample counts as usable only if both its raw and its detrended value are finite. With raw values 5, NaN, 7 and detrended values -1, NaN, 1, the summary gives 3 samples with 2 usable, a range of 5 to 7 and a swing of 2. It stops there, because fewer than four usable samples leave a half with a single point and a swing of zero by construction. If nothing is usable, only the count line appears, which is itself worth knowing.

There are limits I accept. The halves are taken over the usable samples, so a long gap shifts the midpoint, and with an odd number the middle sample belongs to neither half. A window shorter than two full cycles can also give a misleading trend, but the alarm does not carry a sample rate here, so I cannot test for that. Showing both half swings beside the word lets a reader judge it. The header comment has to change too, since its claim about what is read becomes false.

Tests should pin that a null and an empty Data give the same text as before, and that the earlier lines are untouched when samples exist. They should also cover growing, decaying and steady windows, a ratio just inside the ten percent band, the three- and four-sample boundary, and windows that are partly or wholly NaN.

@@ -1,10 +1,12 @@
 /*
  * Holds the details of a detected oscillation event and renders them as a plain-text report.
  * OscillationAlarm carries signal identifiers, labels, frequency, magnitude, alarm time and an
- * array of DataPoint samples. The WriteToFile extension reads only the time, labels, current tag,
- * frequency and magnitude, and can pass the time through a caller-supplied converter first.
+ * array of DataPoint samples. The WriteToFile extension reports the time, labels, current tag,
+ * frequency and magnitude, followed by a short summary of the samples when the alarm has any.
+ * It can pass the time through a caller-supplied converter first.
  */
 using System;
+using System.Linq;
 using System.Web;
 using Gemstone.Data.Model;
 using Gemstone.Timeseries.Adapters;
@@ -38,10 +40,14 @@
 
     public double[][] LatLong { get; set; }
 
+    // Expected in time order: the report compares the start of the window with its end.
     public DataPoint[] Data { get; set; }
 }
 public static class OscillationAlarmExtension
 {
+    // Relative change in swing between the halves of the window that counts as growth or decay.
+    private const double SwingChangeThreshold = 0.1;
+
     public static string WriteToFile(this OscillationAlarm details, Func<DateTime, DateTime> reportTimeConverter = null)
     {
         var msg = new System.Text.StringBuilder();
@@ -61,7 +67,53 @@
         msg.AppendFormat("Alarm Magnitude: {0:G3}", details.Magnitude);
         msg.AppendLine();
 
+        AppendSampleSummary(msg, details.Data);
+
         return msg.ToString();
+    }
+
+    private static void AppendSampleSummary(System.Text.StringBuilder msg, DataPoint[] data)
+    {
+        // Alarms without samples keep the short report.
+        if (data is null || data.Length == 0)
+            return;
+
+        DataPoint[] usable = data.Where(point => point.HasFiniteValues()).ToArray();
+
+        msg.AppendFormat("Alarm samples: {0} ({1} usable)", data.Length, usable.Length);
+        msg.AppendLine();
+
+        if (usable.Length == 0)
+            return;
+
+        // G6 rather than G3, so that a voltage such as 345123 is not cut to 3.45E+05.
+        msg.AppendFormat("Alarm value range: {0:G6} to {1:G6}", usable.Min(point => point.Value), usable.Max(point => point.Value));
+        msg.AppendLine();
+        msg.AppendFormat("Alarm detrended swing: {0:G3}", GetSwing(usable));
+        msg.AppendLine();
+
+        // A half with a single sample always has a swing of zero and says nothing about the trend.
+        if (usable.Length < 4)
+            return;
+
+        int half = usable.Length / 2;
+        double first = GetSwing(usable[..half]);
+        double second = GetSwing(usable[^half..]);
+
+        msg.AppendFormat("Alarm swing trend: {0} ({1:G3} in the first half, {2:G3} in the second half)", DescribeTrend(first, second), first, second);
+        msg.AppendLine();
+    }
+
+    // Peak-to-peak distance of the detrended values.
+    private static double GetSwing(DataPoint[] points) =>
+        points.Max(point => point.DeTrendValue) - points.Min(point => point.DeTrendValue);
+
+    private static string DescribeTrend(double first, double second)
+    {
+        if (second > first * (1 + SwingChangeThreshold))
+            return "growing";
+
+        return second < first * (1 - SwingChangeThreshold) ? "decaying" : "steady";
     }
 }
 
@@ -72,4 +124,7 @@
     public double DeTrendMin { get; set; }
     public double DeTrendMax { get; set; }
     public double DftMag { get; set; }
+
+    // NaN or infinity in either value would spoil a range taken over the samples.
+    internal bool HasFiniteValues() => double.IsFinite(Value) && double.IsFinite(DeTrendValue);
 }
